The time window violation and excess transit time penalty drop-downs give the ribbon no way to tell that a factor is zero, so a violation that carries no weight looks like any other. Each model should report whether its violation is currently penalized, so views can say so.

Both models read their factor from `NetworkAnalysisTransportationModule.AnalysisContext.NAVehicleRoutingProblemProperties` and return it as a plain double. Nothing here interprets that number. Zero is a special case, because a weight of zero adds nothing to a penalty, and that is a different message for the user than a low importance. A view that wants to show this needs a yes or no answer from the model.

I add one read-only boolean to each class, `IsTimeWindowViolationPenalized` and `IsExcessTransitTimePenalized`, computed as `QueryPenaltyFactorValue() > 0`. Going through that method keeps a single place in each class that reads the factor belonging to it. I considered storing the flag in a field at construction, but the factor is deliberately read from the context on each call, so a stored flag would go stale once the property changes. A single member on the shared base would also work, but separate names say which violation is meant and leave the base alone.

With a time window factor of 1, the method returns 1 today and the new property gives true. With a factor of 0, the method still returns 0 and the property gives false. A small factor such as 0.1 gives true, because low importance is still a penalty. The strict comparison also gives false for a negative value or NaN, neither of which is a meaningful weight. The returned factors themselves do not change.

The properties raise no change notification, and the comments say so. A binding that must update while the drop-down is open needs a refresh from whatever already announces a new factor, probably the base class, and that still has to be checked. Reading a property needs the analysis context just as reading the factor does. A test should set the two factors to different values, one zero and one positive, to show that each property follows its own factor, and then change a factor on the same instance to show that the answer follows.

@@ -28,6 +28,17 @@
             // follows any change made to those properties.
             return NetworkAnalysisTransportationModule.AnalysisContext.NAVehicleRoutingProblemProperties.TimeWindowViolationPenaltyFactor;
         }
+
+        // True when time window violations carry weight; a factor of zero adds nothing to the
+        // penalty. Evaluated on each read, like the factor itself, and raises no change
+        // notification of its own.
+        public bool IsTimeWindowViolationPenalized
+        {
+            get
+            {
+                return QueryPenaltyFactorValue() > 0;
+            }
+        }
     }
     internal sealed class DropDownOfExcessTransitTimePenaltyFactorTypesViewModel : DropDownOfPenaltyFactorTypesViewModelBase
     {
@@ -48,5 +59,16 @@
             // mismatch them.
             return NetworkAnalysisTransportationModule.AnalysisContext.NAVehicleRoutingProblemProperties.ExcessTransitTimePenaltyFactor;
         }
+
+        // True when excess transit time carries weight; a factor of zero adds nothing to the
+        // penalty. Evaluated on each read, like the factor itself, and raises no change
+        // notification of its own.
+        public bool IsExcessTransitTimePenalized
+        {
+            get
+            {
+                return QueryPenaltyFactorValue() > 0;
+            }
+        }
     }
 }
